The hover highlight always fades at one fixed speed: alpha rises by 5 and falls by 2 per frame, with the shared short sleep between frames. A control that wants a snappier or gentler highlight cannot get one without changing every control that uses the fader. Each instance should be able to set its own fade-in speed, fade-out speed and delay between frames. Nonsensical values such as a step of zero or a negative delay should be refused straight away. Controls that set nothing should keep exactly today's animation.

The fader is a BackgroundWorker whose DoWork loop moves Value toward Target until they meet. Each pass calls ReportProgress so that the UI thread rebuilds OutputColour with Color.FromArgb(Value, HighlightColour) and refreshes Control, then it sleeps for AppGlobals.SleepTimeShort. The size of each pass is hard-coded in four branches. Below the target by more than 5, Value goes up by 5. Below by 5 or less, it goes up by 1. Above by 5 or less, it goes down by 1. Above by more than 5, it goes down by 2. The speed of the animation is therefore fixed by those literals together with the global sleep. Nothing on the instance can change it.

At least two kinds of control drive their highlight through this class, a device control and a sidebar button. Both construct it with the control and a list of extra mouse controls, then read OutputColour when painting. They have no way to ask for a different pace. A larger button may want a quick fade-in, and a sidebar may want a slow fade-out. Today the only option is to edit the shared literals, which changes every control at once. This is a gap in the fader's own job, so the fix belongs here and not in the callers.

I want three instance settings. FadeInStep is the coarse step used while Value is well below Target, with a default of 5. FadeOutStep is the coarse step used while Value is well above Target, with a default of 2. FrameDelay is the pause between frames. The fine-stepping band stays where it is: within 5 of the target, the fade still moves by 1 at a time. That band is what makes the fade settle softly, so I name the 5 as a private constant, FineStepThreshold, and leave it out of the public settings. Callers get speed control without being able to break the settling behaviour.

The one real hazard in making the coarse step configurable is overshoot. The current loop only ends because no step can carry Value past Target. With a fixed step of 5 and a threshold of 5, a step of 5 is only taken when the distance is at least 6, so it can never pass. With FadeInStep set to 20, that is no longer true. At a distance of 6, a step of 20 would jump past the target, and the loop would then swing back and forth. Worse, Value could go outside 0 to 255, and Color.FromArgb would throw on the UI thread. So I cap every step at the remaining distance with Math.Min(step, distance). Value then stays between where it started and Target, and the loop still ends.

I move the stepping into a small private method, NextValue(value, target), which returns the next alpha. DoWork becomes a loop that assigns Value = NextValue(Value, Target), reports progress, and sleeps. This also means each pass reads Target only once when working out the step. The old branches read Target up to three times in one pass, while the UI thread could be rewriting it from MouseAction. The comment in MouseAction about a running worker rereading Target on every pass stays true. I extend it to say that the step sizes are read on every pass too, so changing them mid-fade takes effect at once.

I have to check that the defaults reproduce today's sequence exactly. Take 0 to 100 under the present lines. Value goes 0, 5, …, 95, since at 90 it is 10 below and takes a step of 5. At 95 it is exactly 5 below, which is not more than 5, so it climbs 96, 97, 98, 99, 100. That is 24 frames. Under the new lines, the distance at 90 is 10, which is more than FineStepThreshold, so the step is Math.Min(5, 10) = 5. At 95 the distance is 5, so the step is 1. The sequence is the same. For any distance above 5 with a step of at most 5, the cap never bites, so the default behaviour cannot drift.

Going down from 100 to 0 under the present lines, Value - Target is more than 5 all the way down to 6. So it steps 100, 98, …, 6, then 4, and from 4 it falls by 1 to 3, 2, 1, 0. That is 52 frames. Under the new lines, at 6 the distance is 6, more than 5, so the step is Math.Min(2, 6) = 2 and Value lands on 4. From 4 the distance is 4, so the steps are 1. Again the same frames.

With new values, FadeInStep = 20 takes 0 to 100 through 0, 20, 40, 60, 80, 100. At 80 the distance is 20, so Math.Min(20, 20) = 20 lands exactly on the target. That is 5 frames. FadeOutStep = 20 from 100 down to 50 goes 100, 80, 60, then 50, because at 60 the distance is 10 and the cap trims the step to 10. That last case is exactly where the old structure would have overshot.

Validation goes in the setters. A step below 1 would leave Value stuck, or move it away from Target, while the loop spins forever, since Value != Target never becomes false. So both step setters throw ArgumentOutOfRangeException for values under 1. That matches how a mistaken configuration ought to fail: at the point of assignment, not later as a hung worker thread. I do not put an upper bound on the steps, because the distance cap already makes a huge step safe; it simply jumps to the target in one frame. The file keeps private members in PascalCase, as with EventsSubscribed, so the backing fields follow that style.

FrameDelay needs care over its default. DoWork currently passes AppGlobals.SleepTimeShort straight to Thread.Sleep on every frame, so it reads the current global value each time. If I initialised a property from that global, I would take a snapshot at construction and change behaviour for anything that adjusts the global later. This is the same trap the HighlightColour doc comment already warns about. So FrameDelay is a nullable int. Null, the default, means keep using AppGlobals.SleepTimeShort, read fresh each frame. A value means sleep that many milliseconds. I keep the two Thread.Sleep calls in separate branches of a small SleepBetweenFrames helper rather than combining them with ??, so the global is passed to Thread.Sleep exactly as it is today, whatever its declared type is. A negative delay is refused in the setter, because Thread.Sleep treats -1 as infinite and throws for other negatives. Zero is allowed and just yields between frames.

An alternative the code suggests is to give only one speed knob, scaling both directions by a factor. But fade-in and fade-out are already asymmetric (5 against 2), and that asymmetry is deliberate: the highlight appears briskly and lingers on the way out. A single factor would either keep that ratio, which is forcing, or lose it. Two separate steps match the existing shape. I also considered making the fine-step threshold public, but letting callers set it to 0 would remove the gentle landing that the fader exists to provide.

Outside DoWork and the new members, little moves. The Value doc comment still holds, since Value stays within 0 to 255 as long as the opacities do, and the cap keeps it between start and target. The header comment gains a sentence naming the three speed settings and their defaults. The DoWork comment is rewritten so that its example is described as what the default steps give. The constructors, the mouse handlers, the Disable gating and the DisableTransitions path all stay as they are. When transitions are disabled the new settings simply have no effect, because no worker runs.

A test should pin down the following. First, that NextValue with default settings reproduces the 0, 5, …, 95, 96, …, 100 and 100, 98, …, 4, 3, 2, 1, 0 sequences. Second, that a large step lands exactly on Target and never passes it in either direction. Third, that setting either step below 1 throws before anything runs. Fourth, that a negative FrameDelay throws while null and 0 are accepted.

@@ -4,7 +4,9 @@
  * choose a target opacity and a cursor. MouseAction then either applies the colour at once or sets
  * Target and starts the worker. DoWork steps Value toward Target on the worker thread, and each
  * ReportProgress rebuilds OutputColour from Value and refreshes Control. Control must be set
- * before any mouse event arrives, because every handler uses it.
+ * before any mouse event arrives, because every handler uses it. The pace of the fade is set per
+ * instance by FadeInStep, FadeOutStep and FrameDelay; by default it rises 5 and falls 2 per frame,
+ * with AppGlobals.SleepTimeShort between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,66 @@
         public int MouseDownOpacity { get; set; } = 200;
 
         /// <summary>
+        /// Distance from Target, in alpha units, within which the fade moves by 1 at a time, so it
+        /// settles gently on the target whatever the step sizes are.
+        /// </summary>
+        private const int FineStepThreshold = 5;
+
+        private int FadeInStepSize = 5;
+        /// <summary>
+        /// Alpha added per frame while Value is more than FineStepThreshold below Target. Must be
+        /// at least 1; a step is never allowed to carry Value past Target.
+        /// </summary>
+        public int FadeInStep
+        {
+            get { return FadeInStepSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FadeInStep must be at least 1.");
+                }
+                FadeInStepSize = value;
+            }
+        }
+
+        private int FadeOutStepSize = 2;
+        /// <summary>
+        /// Alpha removed per frame while Value is more than FineStepThreshold above Target. Must be
+        /// at least 1; a step is never allowed to carry Value past Target.
+        /// </summary>
+        public int FadeOutStep
+        {
+            get { return FadeOutStepSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FadeOutStep must be at least 1.");
+                }
+                FadeOutStepSize = value;
+            }
+        }
+
+        private int? FrameDelayMs = null;
+        /// <summary>
+        /// Milliseconds to sleep between frames. Null, the default, uses AppGlobals.SleepTimeShort,
+        /// read afresh on every frame. Must not be negative.
+        /// </summary>
+        public int? FrameDelay
+        {
+            get { return FrameDelayMs; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FrameDelay must not be negative.");
+                }
+                FrameDelayMs = value;
+            }
+        }
+
+        /// <summary>
         /// The two-argument constructor chains to the parameterless one, so SubscribeToEvents runs
         /// twice; this flag makes sure the worker handlers are attached only once.
         /// </summary>
@@ -106,9 +168,9 @@
                 }
                 else
                 {
-                    // A running worker rereads Target on every pass of its loop, so the worker
-                    // only needs starting when it is idle; calling RunWorkerAsync while busy would
-                    // throw.
+                    // A running worker rereads Target and the step sizes on every pass of its
+                    // loop, so the worker only needs starting when it is idle; calling
+                    // RunWorkerAsync while busy would throw.
                     Target = targetOpacity;
                     if (IsBusy == false)
                     {
@@ -121,29 +183,46 @@
 
         private void ColourThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Steps are 5 when more than 5 below the target, 2 when more than 5 above it, then 1
-            // at a time, and none can pass Target, so the loop ends. For example, 0 to 100 goes 0,
-            // 5, …, 95, then 96 up to 100.
+            // Each pass moves Value one step toward Target (see NextValue), and no step can pass
+            // Target, so the loop ends. With the default steps, 0 to 100 goes 0, 5, …, 95, then
+            // 96 up to 100.
             while (Value != Target)
             {
-                if (Value - Target < -5)
-                {
-                    Value += 5;
-                }
-                else if (Value - Target < 0)
-                {
-                    Value += 1;
-                }
-                else if (Value - Target <= 5)
-                {
-                    Value -= 1;
-                }
-                else
-                {
-                    Value -= 2;
-                }
+                Value = NextValue(Value, Target);
 
                 ReportProgress(0);
+                SleepBetweenFrames();
+            }
+        }
+
+        /// <summary>
+        /// Returns the alpha one frame on from value toward target: FadeInStep or FadeOutStep while
+        /// more than FineStepThreshold away, otherwise 1, and never more than the distance left.
+        /// </summary>
+        private int NextValue(int value, int target)
+        {
+            int distance = Math.Abs(target - value);
+            int step;
+            if (value < target)
+            {
+                step = distance > FineStepThreshold ? FadeInStep : 1;
+            }
+            else
+            {
+                step = distance > FineStepThreshold ? FadeOutStep : 1;
+            }
+            step = Math.Min(step, distance);
+            return value < target ? value + step : value - step;
+        }
+
+        private void SleepBetweenFrames()
+        {
+            if (FrameDelay.HasValue)
+            {
+                Thread.Sleep(FrameDelay.Value);
+            }
+            else
+            {
                 Thread.Sleep(AppGlobals.SleepTimeShort);
             }
         }
